In the scene 11 engine room, the doors and the way up work from the first moment, so a player can walk past the chief engineer without a word. Scene authors need a per-hotspot setting, off by default, that holds these hotspots shut until the chief has been talked to a chosen number of times, or until his boiler suit is on. A shut hotspot should stay in place and play a sound the author can choose. The chief and the stairs down must never be shut, and no hotspot may stay shut once the chief can no longer be talked to or has left.

Today onEnter plays SFX_Connect and goes straight to the branch for the hotspot's objectType. For enterAlleyway that means the GoBackToAlleyway sequence starts at once, whatever has or has not happened with the chief engineer. Nothing between the base call and that branch asks about progress, and objectType is the only setting the class itself declares. A scene author who wants the conversation to come first has nothing to set.

The progress needed for such a rule is already recorded. The comment in the TalkToCE branch says each talk increments NumTimesTalkedToCE, and the condition under it reads PlayerProfile.CEBoilerSuitOn. So I don't need new state in the profile, only a way for a hotspot to consult those two values before it acts. That also keeps saved data out of the matter.

I want one setting with three values: None, TalkToCE and CEBoilerSuitOn, plus a number of talks. Two independent switches would look more flexible, but they overlap. Talking is refused once the suit is on, so a talk requirement has to give way at that point, and asking for both would mean the same as asking for the suit alone. A single choice can't express that confusing pair. None comes first, so it is both the initial value and the zero value, and scenes that never set it keep their hotspots open.

The check belongs at the top of onEnter, before the connect sound, and not inside each branch. There it covers every lockable type once, and the connect sound no longer suggests success when nothing is going to happen. base.onEnter() still runs first in either case, because I don't know what HUDBox does there and a locked hotspot is still being entered. A locked entry plays its own sound and returns, so no sequence starts and the hotspot doesn't hide itself. I let the author pick the sound and start it at SFX_Connect, the only effect I can be sure of from this code.

Not every type may lock. The chief's hotspot is what satisfies the talk condition, so locking it would make the condition impossible. The stairs bring the player down from the platform, and a lock there could strand the player away from the chief. I therefore limit locking to enterAlleyway, GoToControlRoom and GoUp, and ignore the setting on the others. Ignoring it is kinder than trusting every author to remember.

The more serious trap is a lock that can never open. Suppose a door asks for three talks and the chief puts his suit on after one. The branch condition then refuses all further talks, so the count stays at one for good. The suit must therefore open a talk lock as well as a suit lock. The same goes for the chief's departure: CEWalkedToEngineControlRoom hides the TalkToCE hotspot, after which nobody can talk to him in this room. Every instance receives that broadcast, as its comment says, so each one can note that he has gone and treat its lock as open.

Take a control room door set to TalkToCE with talksToUnlock at 2, the suit off and the chief still present. With NumTimesTalkedToCE at 1, the present lines play SFX_Connect and go on to the door's branch. Under the new lines IsLocked finds 1 < 2, so the door plays lockedSound and returns. With the count at 2, 2 < 2 is false, the connect sound plays and the door works as it does now.

For the second case, take the same door with the count at 1 and CEBoilerSuitOn true. IsLocked returns false before it looks at the count, so the door opens even though the number was never reached. With the suit off but the chief gone, ceHasLeft gives the same answer. A talksToUnlock of 0 or less also never locks, since a count starting from zero is not below it, so a careless value leaves a door open instead of jammed.

Two limits are worth knowing. The count lives in PlayerProfile and probably outlasts the scene, so talks from an earlier visit count towards the lock; that seems right, because the player has met the chief. The departure is remembered on the component only, and an instance that is disabled when the broadcast arrives probably misses it. I expect the suit to be on by the time he walks off, which would open the lock anyway, but that order still has to be checked in the chief's own code.

Existing callers should see no difference. ShipTests2 has a Chief helper that returns this component, and its declared type and objectType are untouched. The new fields all have initial values, so a component built in code starts unlocked. If that helper makes a TalkToCE hotspot, as its name suggests, it is exempt from locking in any case. The comments about the talk count and the broadcast need a word more, as both now also bear on locks.

Tests should pin down the default first: with None, a door starts its sequence with no talks at all. Then a talk lock one below its number and exactly at it, a suit lock before and after the suit, and a talk lock released by the suit and by the broadcast. A locked GoUp must not move the player or hide on entry. Finally, TalkToCE and both stairs with a lock set must still respond, since that exemption is what keeps the room from becoming a dead end.

@@ -3,12 +3,33 @@
  * and stair and platform hotspots move the player. Talking to the chief engineer opens the CE
  * dialog panel. Broadcasts hide the CE hotspot once the CE walks to the control room, and the GoUp
  * hotspot when the player goes to the platform.
+ * The doors and the GoUp hotspot can be locked until the CE has been talked to or has his boiler
+ * suit on. The lock is set per hotspot and is off by default.
  */
 using UnityEngine;
 
 public class Scene011_InteractiveObject : HUDBox
 {
+	// What has to happen with the CE before a locked hotspot opens.
+	public enum CELockType
+	{
+		None,
+		TalkToCE,
+		CEBoilerSuitOn
+	}
+
 	public Scene011ObjectType objectType;
+
+	// Only the doors and GoUp respect the lock, see CanBeLocked.
+	public CELockType ceLock = CELockType.None;
+
+	// Number of talks that opens a TalkToCE lock.
+	public int talksToUnlock = 1;
+
+	// Played instead of the connect sound while the hotspot is locked.
+	public SFXType lockedSound = SFXType.SFX_Connect;
+
+	private bool ceHasLeft = false;
 
 	protected override void Started()
 	{
@@ -32,6 +53,12 @@
 	protected override void onEnter()
 	{
 		base.onEnter();
+		if (IsLocked())
+		{
+			// The hotspot stays where it is, so the player can come back once it is open.
+			SoundManager.instance.PlaySFX(lockedSound, Vector3.zero);
+			return;
+		}
 		SoundManager.instance.PlaySFX(SFXType.SFX_Connect, Vector3.zero);
 		if (objectType == Scene011ObjectType.enterAlleyway)
 		{
@@ -40,7 +67,8 @@
 		else if (objectType == Scene011ObjectType.TalkToCE)
 		{
 			// Talking is possible only while the CE's boiler suit is not on. The player is frozen
-			// while the panel is open, and each talk increments NumTimesTalkedToCE.
+			// while the panel is open, and each talk increments NumTimesTalkedToCE, which is what
+			// opens the TalkToCE locks on other hotspots.
 			if (!PlayerProfile.CEBoilerSuitOn)
 			{
 				PlayerController.instance.SetCharacterControllable(false);
@@ -74,6 +102,33 @@
 		UI_ChiefEngineerDialogs.instance.Show();
 	}
 
+	// The TalkToCE hotspot is needed to open a lock, and a locked stair could strand the player on
+	// the platform, so those types are never locked.
+	private bool CanBeLocked()
+	{
+		return objectType == Scene011ObjectType.enterAlleyway
+			|| objectType == Scene011ObjectType.GoToControlRoom
+			|| objectType == Scene011ObjectType.GoUp;
+	}
+
+	private bool IsLocked()
+	{
+		if (ceLock == CELockType.None || !CanBeLocked())
+		{
+			return false;
+		}
+		// The CE cannot be talked to once his suit is on or he has left, so both open any lock.
+		if (PlayerProfile.CEBoilerSuitOn || ceHasLeft)
+		{
+			return false;
+		}
+		if (ceLock == CELockType.TalkToCE)
+		{
+			return PlayerProfile.NumTimesTalkedToCE < talksToUnlock;
+		}
+		return true;
+	}
+
 	private int callbackConvincedCE(bool val)
 	{
 		ChiefEngineer.instance.WearPPEItems();
@@ -82,7 +137,8 @@
 
 	private void CEWalkedToEngineControlRoom(bool val)
 	{
-		// Every instance receives this; only the TalkToCE hotspot hides itself.
+		// Every instance receives this and opens its lock; only the TalkToCE hotspot hides itself.
+		ceHasLeft = true;
 		if (objectType == Scene011ObjectType.TalkToCE)
 		{
 			Hide();
